Areas whose header marks the generated objects section or the script layer section as absent (a section number of 0xFFFFFFFF) cannot be opened or saved. Opening one fails with an index error, and so does saving it, even when nothing changed. SaveArea already treats 0xFFFFFFFF as "no section" when renumbering, so these numbers are expected. Such areas should open with empty script layers and empty generated objects, and save back unchanged. An attempt to store layers or generated objects where the file has no section for them should fail with a clear error, not leave a broken section table.

SaveArea's renumbering loop skips any SectionNumbers entry equal to 0xFFFFFFFF, so the class already accepts that value as a marker for a section the area lacks. Nothing else in the class respects it. OpenArea and SaveArea both cast the stored number straight to int and use it as an index into Sections. For 0xFFFFFFFF that cast gives -1.

Take an area whose SectionNumbers[2], the generated objects entry, is 0xFFFFFFFF. OpenArea builds the script layers, creates the empty GeneratedObjects layer and then reads this.Sections[-1], which throws ArgumentOutOfRangeException. The Generated.Length == 0 check after it never runs. SaveArea fails the same way on its last line, this.Sections[-1] = GeneratedSection.ToArray().

The first script layer entry has the same problem in SaveArea. Take an area with ScriptLayerCount 0 and SectionNumbers[1] equal to 0xFFFFFFFF. OpenArea survives, because its loop never runs. SaveArea computes First = -1 and OldEnd = -1, and RemoveRange(-1, 0) throws. If that call did not throw, the loop after it would be wrong too. It compares each uint entry against the int OldEnd of -1, so every present entry would count as lying after the layers.

I want one named value for the marker. A private NoSection constant beside FirstScriptLayer and GeneratedObjects lets every check, including the existing renumbering one, read the same way. The renumbering condition keeps its meaning, because NoSection equals the literal it replaces. Only its comment changes.

For opening, a missing generated section should behave like an empty one. OpenArea still sets Area.GeneratedObjects to a new, non-null layer, then returns early when the entry is NoSection. The existing length check stays for present but empty sections.

A missing first script layer entry is only consistent when ScriptLayerCount is 0. With layers counted and no number, nothing can locate them. I reject that state in Read, right after the section numbers are read, with an InvalidDataException. Everything after Read can then rely on one fact: a NoSection first layer means zero old layers. OpenArea needs no change for this case, since its loop runs zero times.

For saving, I considered wrapping the whole layer rebuild in a condition. That would re-indent most of the method for a case where the correct result is "change nothing". I instead compute a HasLayerSection flag. If it is false and Area.Layers.Count is above 0, there is nowhere to put the layers. Inventing a position would shift every later section on a guess, so SaveArea throws InvalidOperationException. If it is false and there are no layers, First becomes a placeholder 0. With ScriptLayerCount guaranteed 0 by Read, OldEnd is 0 and Shift is 0. RemoveRange(0, 0) and InsertRange(0, empty) are valid even on an empty list, and the renumbering adds 0 to every entry. ScriptLayerCount stays 0, and SectionNumbers[1] stays NoSection because the loop skips FirstScriptLayer anyway. I explain the placeholder in a comment, because a bare 0 there would look like a bug.

The generated section gets the same treatment. When its entry is NoSection, SaveArea returns after the layer work, provided Area.GeneratedObjects is null or has no instances. If there are generated objects to store, it throws InvalidOperationException rather than dropping them silently. Creating a new section would mean choosing its position and renumbering, which is the same guess I refuse for layers. The check sits after the layer rebuild and the renumbering. The layer sections are then already rebuilt and the counts updated, matching what happens when the section is present.

Callers that pass normal areas see no difference. Every new branch depends on an entry being NoSection. The test that replaces the collision section and checks the renumbering deltas of 0, 0, 1, … goes through the unchanged paths. The exception cases are new, but each of them used to throw ArgumentOutOfRangeException from deep inside List, so no caller could have relied on them succeeding.

Tests should cover four cases. First, an area with SectionNumbers[2] set to 0xFFFFFFFF opens with an empty, non-null GeneratedObjects. Saving and writing it leaves the section count and every SectionNumbers entry unchanged. Second, adding an instance to that area's GeneratedObjects makes SaveArea throw InvalidOperationException. Third, an area with no layers and SectionNumbers[1] set to 0xFFFFFFFF round-trips through SaveArea and Write with identical sections. Giving it a layer makes SaveArea throw. Fourth, a file with ScriptLayerCount 2 and a NoSection first layer makes the constructor throw InvalidDataException.

@@ -41,6 +41,10 @@
         /// </summary>
         private const int FirstScriptLayer = 1;
         private const int GeneratedObjects = 2;
+        /// <summary>
+        /// A SectionNumbers entry with this value marks a section the area does not have.
+        /// </summary>
+        private const uint NoSection = 0xFFFFFFFF;
 
         internal List<byte[]> Sections;
         #endregion
@@ -68,6 +72,10 @@
             int SectionCount = Reader.ReadInt();
             for (int i = 0; i < this.SectionNumbers.Length; i++)
                 this.SectionNumbers[i] = Reader.ReadUInt();
+            // A missing first script layer is only consistent with an area that has no script
+            // layers; otherwise there is no way to find them.
+            if (this.ScriptLayerCount > 0 && this.SectionNumbers[FirstScriptLayer] == NoSection)
+                throw new InvalidDataException("MREA has script layers but no script layer section");
             int BlockCount = Reader.ReadInt();
             // Each header table ends padded to a 32-byte boundary.
             Reader.ReadPadding(32);
@@ -139,8 +147,11 @@
             }
 
             Area.GeneratedObjects = new CScriptLayer();
+            // A missing generated section, like an empty one, still leaves an empty, non-null
+            // GeneratedObjects layer.
+            if (this.SectionNumbers[GeneratedObjects] == NoSection)
+                return;
             byte[] Generated = this.Sections[(int)this.SectionNumbers[GeneratedObjects]];
-            // An empty generated section still leaves an empty, non-null GeneratedObjects layer.
             if (Generated.Length == 0)
                 return;
 
@@ -159,7 +170,13 @@
         /// </summary>
         public void SaveArea(CArea Area)
         {
-            int First = (int)this.SectionNumbers[FirstScriptLayer];
+            // With no script layer section the area can only be saved without layers. Read has
+            // made sure ScriptLayerCount is 0 then, so with First as a placeholder of 0 the
+            // removal, insertion and renumbering below change nothing.
+            bool HasLayerSection = this.SectionNumbers[FirstScriptLayer] != NoSection;
+            if (!HasLayerSection && Area.Layers.Count > 0)
+                throw new InvalidOperationException("MREA has no script layer section to hold the area's layers");
+            int First = HasLayerSection ? (int)this.SectionNumbers[FirstScriptLayer] : 0;
             int OldEnd = First + this.ScriptLayerCount;
             // Example: with the first layer at section 1, two old layers and three new ones give
             // OldEnd 3 and Shift 1. Sections from 3 on move to 4, and any SectionNumbers entry of
@@ -183,13 +200,22 @@
 
             this.Sections.RemoveRange(First, this.ScriptLayerCount);
             this.Sections.InsertRange(First, LayerSections);
-            // The first script layer's own number stays the same, and entries equal to 0xFFFFFFFF
-            // are left unchanged.
+            // The first script layer's own number stays the same, and entries equal to NoSection
+            // (absent sections) are left unchanged.
             for (int i = 0; i < this.SectionNumbers.Length; i++)
-                if (i != FirstScriptLayer && this.SectionNumbers[i] >= OldEnd && this.SectionNumbers[i] != 0xFFFFFFFF)
+                if (i != FirstScriptLayer && this.SectionNumbers[i] >= OldEnd && this.SectionNumbers[i] != NoSection)
                     this.SectionNumbers[i] = (uint)(this.SectionNumbers[i] + Shift);
             // This is updated so that a later SaveArea removes the right number of sections.
             this.ScriptLayerCount = Area.Layers.Count;
+
+            // An area without a generated objects section keeps it absent when there is nothing
+            // to store; generated objects cannot be saved without one.
+            if (this.SectionNumbers[GeneratedObjects] == NoSection)
+            {
+                if (Area.GeneratedObjects != null && Area.GeneratedObjects.Instances.Count > 0)
+                    throw new InvalidOperationException("MREA has no generated objects section to hold the area's generated objects");
+                return;
+            }
 
             MemoryStream GeneratedSection = new MemoryStream();
             GeneratedSection.WriteType("SCGN");
